Instruments come back from get and list only as the abstract instrument type. The polymorphic converter already builds the right concrete type, but anyone who wants, say, only the bonds out of a list, or the concrete type of a single fetched instrument, has to write the casts and the type filtering each time. A direct cast also throws when the server returns a different kind. Get and list responses should offer typed access: the single instrument as a chosen type, or null if it is not one, and the list narrowed to one type in its original order.

Today GetResponse exposes one property, Instrument, typed as InstrumentContract, and ListResponse exposes Instruments as an ICollection<InstrumentContract>. The header comment and the ListResponse summary both say every element goes through the PolymorphicJsonConverter attached to the abstract type, so what lands in these properties is already a concrete derived object. The abstract static type throws that away again. Every caller that wants the derived members has to cast or filter on its own.

Callers build GetRequest from an id and an includeInactive flag, and ListRequest from the includeInactive flag alone, and hand them to the HTTP layer. From there the response goes to whoever needs it, and those callers are where the repeated casting would live. A hard cast like (SomeDerived)response.Instrument throws InvalidCastException when the id turns out to name another kind of instrument. A hand-written loop over Instruments has to remember that the collection may be null if the server leaves the key out, and that individual elements could be null as well.

I want two generic members on the responses themselves, constrained with where T : InstrumentContract so that only instrument types can be asked for. On GetResponse, InstrumentAs<T>() returns Instrument as T. That gives null both when there is no instrument and when it was read as some other type, and it never throws. On ListResponse, InstrumentsOf<T>() returns the elements that are T, in list order, as an ICollection<T>, which matches the shape of the existing Instruments property. A null Instruments collection gives an empty list, not an exception. I use Enumerable.OfType, which also drops null elements, so a caller gets only real instances of T. This needs System.Linq added to the usings.

I considered typed properties or generic response classes, such as a GetResponse<T>. That would change how the HTTP layer deserializes and what type the API methods return, and every existing caller relies on GetResponse and ListResponse as they are. Plain methods suit better. Newtonsoft.Json serializes properties, not methods, so nothing about the wire shape changes. Instrument and Instruments stay exactly as they are, and code that reads them directly keeps working.

I materialize the filtered list with ToList rather than returning the lazy OfType sequence. The result is then a snapshot, like the deserialized collection itself. Enumerating it twice does not filter twice, and later changes to Instruments do not show up in a list already handed out. Derived types of T pass the filter too, because OfType uses an is-check. The doc comment states this so nobody expects an exact-type match.

Two examples. Suppose a list response holds three elements: two read as some derived type D, one read as another derived type E, plus a null entry. Today a caller gets a four-element ICollection<InstrumentContract> and writes its own filter. With the change, InstrumentsOf<D>() returns a new two-element list of D in the order they appeared, and InstrumentsOf<E>() returns one element. In the second case a get response carries an instrument read as E and the caller asks for D. A cast to D throws today. InstrumentAs<D>() returns null, and InstrumentAs<InstrumentContract>() returns the object unchanged.

Apart from the new methods and the import, the header comment and the ListResponse summary also need updating. Both currently describe only the abstract typing, and a reader should learn from them that typed access exists. Request classes, the create, update and delete contracts, and the bond parameter contracts stay untouched.

A test should pin down a few cases. InstrumentsOf on a null Instruments gives an empty collection. Mixed types are filtered with order kept. Null elements are skipped. InstrumentAs gives null for a mismatched type and for a missing instrument, and the same reference for a matching one. A round trip through JSON should show that the serialized form of both responses is unchanged.

@@ -2,10 +2,12 @@
  * Request and response contracts for the instrument create, get, list, update, delete and bond
  * parameter calls. Instruments are typed as the abstract InstrumentContract, so every instrument
  * field passes through the PolymorphicJsonConverter attached to that type. Create and update
- * responses pair the instrument with a FieldValidationErrorSet.
+ * responses pair the instrument with a FieldValidationErrorSet. Get and list responses also offer
+ * typed access to the concrete instrument types the converter produced.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SELLATIX.ClientAPI.Coupons;
@@ -63,6 +65,15 @@
 	{
 		[JsonProperty("instrument")]
 		public InstrumentContract Instrument { get; set; }
+
+		/// <summary>
+		/// Returns the instrument as the concrete type T, or null when there is no instrument or
+		/// it was read as a different type. Never throws for a type mismatch.
+		/// </summary>
+		public T InstrumentAs<T>() where T : InstrumentContract
+		{
+			return Instrument as T;
+		}
 	}
 
 	internal sealed class DeleteRequest
@@ -86,12 +97,27 @@
 
 	/// <summary>
 	/// Elements are typed as the abstract InstrumentContract, and each one goes through the
-	/// converter on that type when the list is read.
+	/// converter on that type when the list is read. InstrumentsOf narrows the list to one
+	/// concrete type without casting by hand.
 	/// </summary>
 	public sealed class ListResponse : Response
 	{
 		[JsonProperty("instruments")]
 		public ICollection<InstrumentContract> Instruments { get; set; }
+
+		/// <summary>
+		/// Returns a new list of the instruments that were read as T or a type derived from T,
+		/// in list order. Null elements are skipped, and a null Instruments gives an empty list.
+		/// </summary>
+		public ICollection<T> InstrumentsOf<T>() where T : InstrumentContract
+		{
+			if (Instruments == null)
+			{
+				return new List<T>();
+			}
+
+			return Instruments.OfType<T>().ToList();
+		}
 	}
 
 	internal sealed class UpdateRequest
